When the local player's turn time limit runs out, nothing actually happens. The "EndTurn" warning is written again on every frame for as long as the turn lasts. The controls stay active, so the player can still send a move after the limit has expired. The countdown bar can also be pushed outside its range.

Once the limit is reached, the player's controls should switch off exactly once. A command that arrives outside the local player's turn should be dropped with a warning instead of being sent. The turn clock should never show a negative time or a bar outside empty-to-full.

Today the `PlayerTurn` branch of `Update` recomputes `secondsElapsed` every frame from `turnStartTime`. It sets the fill to `(turnTimeLimit - secondsElapsed) / turnTimeLimit`. When that difference reaches zero or below while `appPlayerController` is active, it calls `Debug.LogWarning("EndTurn")` and does nothing else. The state stays `PlayerTurn`, so the same condition holds on the next frame and the one after. The warning repeats until the server's `PlayerTurnFinishedGameEvent` is finally popped. Meanwhile the controller stays enabled, and `SendPlayerTurn` will still pass a late command to `_gameSimulation.AddGameCommand`.

Take a limit of 30 and an elapsed time of 31 seconds. The present fill is (30 - 31) / 30, about -0.033. One warning is written per frame, and a click still sends a turn. After the change, the fill is clamped to 0 and "EndTurn" is written once. `DeactivatePlayerControls` runs, which sets the state to `Idle`. Because the `PlayerTurn` branch no longer matches from then on, nothing repeats, and no extra flag is needed. The state setter already hides the timer objects outside `PlayerTurn`, so the clock disappears at the same moment.

The elapsed time can also be negative. `turnStartTime` is built from the event timestamp plus `_serverTimeOffset`, and any later timed event overwrites that offset. So `turnStartTime` can land a little ahead of `DateTime.Now`. With elapsed at -1.5, the text shows `FormatTime(-1)`, because the int cast truncates toward zero, and the fill is (30 + 1.5) / 30 = 1.05. I clamp the elapsed time at zero. The text then reads `FormatTime(0)` and the fill reads 1. I also wrap the fill in `Mathf.Clamp01`, so the bar stays between empty and full whatever the clock does.

I move this logic out of `Update` into its own private method, which keeps `Update` about event dispatch. The method returns early when there is no limit or the controls are inactive. That matches the two conditions the present code already checks before touching the bar or warning. The text update stays unconditional, as it is now.

Another option is to end the turn from the client by sending some command. This class has no command type of its own for that, though. The turn is owned by the simulation, which will finish it and send `PlayerTurnFinishedGameEvent`. Switching the controls off is the part the client can do safely. `HandlePlayerTurnFinishedEvent` calls `DeactivatePlayerControls` again, which is harmless, and then `ShowTurn` finds the state `Idle` as it requires.

The second part of the fix is in `SendPlayerTurn`. It currently accepts a command in any state. I make it check for `PlayerTurn` and, in any other state, log a warning and return without touching `roomId` or the simulation. The controller probably wires its surrender button and map clicks only while it is enabled, so normal play always calls in `PlayerTurn`. Behaviour on the normal path is unchanged: the command gets `roomId`, the controls go off, and it is sent. What changes is that a click landing in the same frame the timer expired, or a second command from the same turn, is now refused. The existing comment about controls going off before sending still holds, and I extend it to cover the refusal.

There is one edge case. A `PlayerTurnStartedGameEvent` may be popped late, for example behind a long action queue, when its limit has already passed. The controls then activate for one frame and are switched off on the next `Update`. That is acceptable and matches what the server considers the turn's state. A remote player's turn never enters `PlayerTurn`, so the timer path does not run for it.

A test should pin down four things. With a limit of 30 and a start 31 seconds back, one `Update` leaves the state `Idle` and the fill at 0, and a second `Update` writes no further warning. `SendPlayerTurn` in `Idle` does not reach `AddGameCommand`. A `turnStartTime` in the future yields a fill of 1.

@@ -157,20 +157,7 @@
         {
             if (state == VisState.PlayerTurn)
             {
-                // Example: limit 30, elapsed 12, fill (30-12)/30 = 0.6.
-                var secondsElapsed = (float) (DateTime.Now - turnStartTime).TotalSeconds;
-                battleScreen.timerText.text = VisUtils.FormatTime((int) secondsElapsed);
-                if (appPlayerController.gameObject.activeSelf && _rules.turnTimeLimit > 0)
-                {
-                    battleScreen.playerTurnTimeProgressBar.fillAmount =
-                        (_rules.turnTimeLimit - secondsElapsed) /
-                        _rules.turnTimeLimit;
-                }
-                if (_rules.turnTimeLimit > 0 && _rules.turnTimeLimit - secondsElapsed <= 0 &&
-                    appPlayerController.gameObject.activeSelf)
-                {
-                    Debug.LogWarning("EndTurn");
-                }
+                UpdateTurnTimer();
             }
 
             if (state == VisState.ShowTurn)
@@ -203,6 +190,30 @@
             else throw new Exception("Unknown event " + gameEvent.GetType().Name);
         }
 
+        /// <summary>
+        /// Refreshes the turn clock. When the limit runs out while the local controls are active,
+        /// they are switched off once, so no command can be sent after the limit.
+        /// </summary>
+        private void UpdateTurnTimer()
+        {
+            // A turn start slightly ahead of the client clock would show a negative time, so the
+            // elapsed time never drops below zero.
+            var secondsElapsed = Math.Max(0f, (float) (DateTime.Now - turnStartTime).TotalSeconds);
+            battleScreen.timerText.text = VisUtils.FormatTime((int) secondsElapsed);
+
+            if (_rules.turnTimeLimit <= 0 || !appPlayerController.gameObject.activeSelf) return;
+
+            // Example: limit 30, elapsed 12, fill (30-12)/30 = 0.6. Past the limit the fill stays 0.
+            var secondsLeft = _rules.turnTimeLimit - secondsElapsed;
+            battleScreen.playerTurnTimeProgressBar.fillAmount = Mathf.Clamp01(secondsLeft / _rules.turnTimeLimit);
+
+            if (secondsLeft > 0) return;
+
+            // The state leaves PlayerTurn here, so this runs once per turn.
+            Debug.LogWarning("EndTurn");
+            DeactivatePlayerControls();
+        }
+
         private void HandleBattleStartedEvent(BattleStartedGameEvent gameEvent)
         {
             // Rules arrive only with this event. The timer code and the state setter read _rules
@@ -331,7 +342,14 @@
 
         public void SendPlayerTurn(GameCommandBase commandData)
         {
-            // Controls go off before sending, so the same turn cannot submit a second command.
+            // Only a command made during the local player's own turn is sent. Controls go off
+            // before sending, and when the time limit runs out, so the state is no longer
+            // PlayerTurn and a second or late command from the same turn is dropped.
+            if (state != VisState.PlayerTurn)
+            {
+                Debug.LogWarning("SendPlayerTurn ignored in state " + state);
+                return;
+            }
             commandData.roomId = _gameSimulation.battleId;
             DeactivatePlayerControls();
             _gameSimulation.AddGameCommand(commandData, null);
